The HUD has no way to flash a short message to the player, such as "Saved" or "Nothing to teleport to". The only text it shows is the location name and the pipe-view prompts, so gameplay code cannot give brief feedback without borrowing one of those. A message area is wanted that sits with the gameplay HUD, can hide itself after a given number of seconds or stay until cleared, and is replaced cleanly when a newer message arrives.

Today the HUD builds a fixed set of elements in Awake. The gameplay-hud container holds the location label and the tooltips area. The wake-up prompt and the pipe view sit beside it. Each public method shows, hides or fills one of those parts through show, which sets style.display. None of them is meant for a passing message. SetLocationName overwrites the place name, and the pipe-view labels only show while the pipe view is active. Gameplay code gets its HUD as game.hud, which is added as a component. So feedback like "can't teleport here" currently has nowhere to go unless a caller misuses one of those labels.

I want a Label named "notice" inside gameplay-hud, created in Awake right after the location label and hidden straight away with show(notice, false). Placing it inside gameplay-hud means SetGameplayHudVisible(false) hides it along with everything else gameplay-related, which fits. I also update the comment above the class that lists element names, because otherwise it would describe gameplay-hud wrongly. A style sheet or skin can target the name "notice", just as it targets the others.

I add two public methods. ShowNotice(text, seconds) sets the text and shows the label. When seconds is above zero, it also schedules HideNotice on the label's own scheduler using notice.schedule.Execute(HideNotice).StartingIn with the delay in milliseconds. HideNotice pauses any pending timer, forgets it and hides the label. I considered a coroutine or an Update countdown on the MonoBehaviour, which is the other timing tool the class has access to. But the UIElements scheduler belongs to the element it acts on and needs no per-frame code, and the rest of the file already works purely in UIElements terms. The handle is kept in an IVisualElementScheduledItem field so that it can be cancelled.

Replacement is the main edge case. ShowNotice first calls HideNotice, which pauses the old timer. So ShowNotice("Saved", 2) followed half a second later by ShowNotice("Loading", 0) leaves "Loading" up indefinitely. Under a naive version the first timer would fire at two seconds and hide the newer message. A delay of zero or a negative delay means the notice stays until HideNotice is called. Calling HideNotice when nothing is shown is harmless, since noticeTimer is null and show just sets display to None again. When the timer fires it runs HideNotice itself, which pauses an item that is already finishing its single run and clears the field. The scheduler probably keeps running while gameplay-hud is hidden, so a notice could expire unseen, which seems right. No existing member or name changes, and the PiperMain and Game usages work as before.

For example, ShowNotice("Saved", 1.5f) sets the label text to "Saved", makes it display as Flex, and schedules the hide for 1500 ms later. Before this change there is no such element, and the closest option, SetLocationName("Saved"), would replace the place name permanently. A test should check that the label starts hidden after Awake, becomes visible with the given text, and goes back to DisplayStyle.None after the delay. It should also check that a second ShowNotice with zero seconds stays visible past the first notice's delay.

@@ -8,7 +8,7 @@
 using UnityEngine;
 using UnityEngine.UIElements;
 
-// The in-game HUD. Element names: "gameplay-hud" (holds "location" and "tooltips"),
+// The in-game HUD. Element names: "gameplay-hud" (holds "location", "notice" and "tooltips"),
 // "wake-up-prompt", "pipe-view" (holds "teleport-prompt", "teleport-reason", "selection-summary").
 public class GameHud : MonoBehaviour
 {
@@ -17,7 +17,8 @@
 	public bool tooltipsEnabled = true;
 	public float tooltipRange;
 	VisualElement gameplayHud, tooltips, pipeView;
-	Label location, wakeUpPrompt, teleportPrompt, teleportReason, selectionSummary;
+	Label location, wakeUpPrompt, teleportPrompt, teleportReason, selectionSummary, notice;
+	IVisualElementScheduledItem noticeTimer;
 
 	void Awake()
 	{
@@ -30,6 +31,8 @@
 		root = doc.rootVisualElement;
 		gameplayHud = add<VisualElement>(root, "gameplay-hud");
 		location = add<Label>(gameplayHud, "location");
+		notice = add<Label>(gameplayHud, "notice");
+		show(notice, false);
 		tooltips = add<VisualElement>(gameplayHud, "tooltips");
 		wakeUpPrompt = add<Label>(root, "wake-up-prompt");
 		wakeUpPrompt.text = "Press " + TeleportEffectsDirector.confirmKey + " to wake up";
@@ -76,6 +79,30 @@
 		location.text = name;
 	}
 
+	// Shows a short message under the location name. It hides itself after the given number of
+	// seconds; zero or less keeps it until HideNotice is called. A new notice replaces the old one
+	// and cancels its timer.
+	public void ShowNotice(string text, float seconds)
+	{
+		HideNotice();
+		notice.text = text;
+		show(notice, true);
+		if (seconds > 0)
+		{
+			noticeTimer = notice.schedule.Execute(HideNotice).StartingIn((long)(seconds * 1000));
+		}
+	}
+
+	public void HideNotice()
+	{
+		if (noticeTimer != null)
+		{
+			noticeTimer.Pause();
+			noticeTimer = null;
+		}
+		show(notice, false);
+	}
+
 	public void SetPipeViewActive(bool active)
 	{
 		show(pipeView, active);
